When a coin reward lands, the HUD's coin label jumps straight from the old total to the new one, so the player barely notices how much was earned. The label should run up to the new total over about half a second, staying yellow until it arrives and only then fading to white. Rewards that land close together must still add up exactly. The label must not start to slide away in mid-count, and a paused game or the end ranking should show the settled total at once, not a number partway.

Today InstantRewardAnimationFinished does two things the moment a reward popup lands. It starts a TweenColor fade to white over 0.5 s, and it parses the label text, adds coinsNumber and writes the sum back. With "120" on the label and a reward of 15, the text is "120" in one frame and "135" in the next. The only thing that takes time is the colour, and that is already leaving yellow at the moment the number changes. The emphasis goes to the wrong half second.

What I want is a short count: the number climbs from what is shown to the new total, the label stays yellow while it climbs, and the fade starts on arrival. I fix the length at 0.5 s, whatever the size of the reward. A fixed number of coins per second would make a small reward flash past and a large one drag on, and the label is only on screen for a limited time anyway, because ShowCoinsLabel sets HideCoinsLabelTimer to 4 seconds.

The awkward part is that the label text doubles as the stored total. That works while each landing writes the final sum at once, but a label in mid-count holds a number that is not the total. Suppose 15 lands on 120 and, 0.2 s in, the label reads "126". If a reward of 10 lands then and I simply parse the text and add, the target becomes 136 and nine coins vanish from the display. So I need the target kept separately from the shown number.

I therefore keep three values: where the count began, where it is going, and the seconds left. On a landing, the base for the sum is the target if a count is running, and the parsed label text otherwise. In the example the second reward gives a target of 145, and the count restarts from the shown 126, so the number never jumps backwards. Restarting the full 0.5 s is simpler than queueing counts one after another, and it keeps the label from lagging behind when several popups arrive together.

I considered holding the total permanently in a field filled when the HUD starts. I prefer to read the label whenever no count is running. It keeps the present rule that an idle label is the total, so anything that sets the text between rewards is still respected, and a race mode that starts up in its own way needs no extra setup. The text still has to be a plain integer for int.Parse, and I say so in the comment as before.

The count belongs in UpdateCoinsLabel, next to the hide countdown. Each frame takes Time.deltaTime off the remaining time and writes the start plus the rounded share of the difference. For 120 plus 15 with 0.3 s left, progress is 0.4, the share is 6 and the label shows "126". I round instead of flooring because a float progress that comes out a hair under 0.4 would otherwise show 125. When the time runs out, the exact target is written, so rounding never affects the final number.

The hide needs care as well. A popup can land late in the four seconds, say with 0.1 s left on HideCoinsLabelTimer, and the label would then slide off while still counting. On landing I raise a pending hide to at least the length of the count. With 3 s left nothing changes; with 0.1 s left it becomes 0.5 s. If the hide has already fired, I leave it alone, since a landing does not bring the label back today either. The count step runs before the hide step, so when both reach zero in the same frame the final total is already on the label as it starts to leave.

Pausing is the next case. If a pause stops scaled time, which is probably how it works, Time.deltaTime is zero and the count would freeze on a number that is neither the old nor the new total. Rather than adding a call to every method that pauses, I check IsPaused in the count step and finish at once. That covers any way of pausing, provided the per-frame update keeps running during a pause. ShowEndRanking does not pause in the lines I touch, so there I finish the count explicitly.

Finishing has to be harmless when nothing is counting, because ShowEndRanking calls it every time. The target field starts at zero, so an unguarded finish would write "0" over the player's coins. The finish method therefore returns early when no time is left on the count. For the same reason the count step compares a local remaining time first and lets the finish method clear the field, so the guard still sees a running count on the last frame.

Colour has a similar overlap. ShowCoinsLabel sets yellow directly, but a fade still running from an earlier reward keeps writing its own colour and pulls the label back to white. With the count this would show, because the number would climb in white. I put the yellow in one helper that first disables any TweenColor on the label, and use it both when the label appears and when a count starts. The later TweenColor.Begin switches that component on again, as NGUI tweens do.

One difference matters to callers. GameplayUI forwards InstantRewardAnimationFinished to this class, and its signature stays the same, but the label no longer holds the new total when the call returns. It gets there up to half a second later, or longer if further rewards restart the count. Any code that reads the text right after the call has to be checked, and so does any race mode that overrides UpdateCoinsLabel without calling the base version, since its label would never advance.

A test should pin the sums first: 120 plus 15 ends on "135", and 120 plus 15 with 10 landing in mid-count ends on "145". It should also check that pausing or calling ShowEndRanking during a count shows the target, that ShowEndRanking with no count running leaves the text alone, and that a landing with 0.1 s left before the hide does not move the label off before the total is shown. The colour is worth one check: still yellow partway through, with the fade beginning only at the end.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's in-race HUD. It builds one box per player cyclist and keeps those boxes
  * ordered by road position and matched to the cyclist the camera follows. It also animates coin
- * rewards, and opens and closes the ranking, help and settings panels while pausing the game.
+ * rewards, counts the coin label up to each new total, and opens and closes the ranking, help and
+ * settings panels while pausing the game.
  * Every widget is reached through the GameplayUI proxy passed to the constructor. Start has to run
  * before Update, because Start creates the cyclist boxes and the reward pool that later calls use.
  * Subclasses for race modes and tutorials override the virtual members, several of which are empty
@@ -30,6 +31,16 @@
 	/// Seconds left before the coin label slides away; zero or below means no hide is pending.
 	/// </summary>
 	protected float HideCoinsLabelTimer;
+	/// <summary>
+	/// Seconds the coin label takes to count up to a new total.
+	/// </summary>
+	private const float CoinsCountUpDuration = 0.5f;
+	/// <summary>
+	/// Seconds left in the running count-up; zero means the label shows the settled total.
+	/// </summary>
+	private float coinsCountUpTimer;
+	private int coinsCountUpStart;
+	private int coinsCountUpTarget;
 	protected bool StageFinishHandled;
 	protected bool HelpVisible;
 	protected bool SettingsVisible;
@@ -153,6 +164,9 @@
 		Proxy.EndRankingPanel.SetActive(true);
 		RankingPanel panel = Proxy.EndRankingPanel.GetComponent<RankingPanel>();
 		panel.ShowEndRanking();
+
+		// The final total should be on the label as soon as the end ranking is up.
+		FinishCoinsCountUp();
 
 		// The end ranking replaces the cyclist boxes, so every box is hidden.
 		for(int i = 0; i < CyclistBoxes.Count; i++)
@@ -557,6 +571,9 @@
 
 	protected virtual void UpdateCoinsLabel ()
 	{
+		// Runs first, so a hide due in the same frame slides away the final total.
+		UpdateCoinsCountUp();
+
 		// The countdown runs only while positive, so HideCoinsLabel fires once for each
 		// ShowCoinsLabel.
 		if(HideCoinsLabelTimer > 0f)
@@ -582,7 +599,7 @@
 	/// </summary>
 	private void ShowCoinsLabel (int gainedCoins)
 	{
-		Proxy.ConinsLabel.color = new Color32(253, 240, 55, 255);
+		HighlightCoinsLabel();
 		TweenPosition tween = TweenPosition.Begin(Proxy.ConinsLabelParent, 1.5f, new Vector3(0f, 150f, 0f));
 		tween.method = UITweener.Method.BounceIn;
 		HideCoinsLabelTimer = 4f;
@@ -619,13 +636,73 @@
 	}
 
 	/// <summary>
-	/// The label text must stay a plain integer for int.Parse. For example, "120" plus 15 becomes
-	/// "135", and the yellow from ShowCoinsLabel fades back to white over 0.5 s.
+	/// Starts counting the label up to the new total, for example from "120" to "135" for 15 coins.
+	/// The label text must stay a plain integer for int.Parse.
 	/// </summary>
 	public void InstantRewardAnimationFinished (int coinsNumber)
 	{
+		// During a count-up the label lags behind the total, so the sum builds on the target.
+		int shownCoins = int.Parse(Proxy.ConinsLabel.text);
+		int currentTotal = coinsCountUpTimer > 0f ? coinsCountUpTarget : shownCoins;
+
+		coinsCountUpStart = shownCoins;
+		coinsCountUpTarget = currentTotal + coinsNumber;
+		coinsCountUpTimer = CoinsCountUpDuration;
+		HighlightCoinsLabel();
+
+		// Keeps a pending hide from moving the label away in mid-count.
+		if(HideCoinsLabelTimer > 0f)
+		{
+			HideCoinsLabelTimer = Mathf.Max(HideCoinsLabelTimer, CoinsCountUpDuration);
+		}
+	}
+
+	private void UpdateCoinsCountUp ()
+	{
+		if(coinsCountUpTimer <= 0f)
+		{
+			return;
+		}
+
+		float timeLeft = coinsCountUpTimer - Time.deltaTime;
+		// A paused game shows the settled total instead of a number partway.
+		if(timeLeft <= 0f || GameplayController.Instance.IsPaused())
+		{
+			FinishCoinsCountUp();
+			return;
+		}
+
+		coinsCountUpTimer = timeLeft;
+		float progress = 1f - timeLeft / CoinsCountUpDuration;
+		int countedCoins = Mathf.RoundToInt((coinsCountUpTarget - coinsCountUpStart) * progress);
+		Proxy.ConinsLabel.text = (coinsCountUpStart + countedCoins).ToString();
+	}
+
+	/// <summary>
+	/// Shows the final total and fades the label to white; does nothing when no count-up runs.
+	/// </summary>
+	private void FinishCoinsCountUp ()
+	{
+		if(coinsCountUpTimer <= 0f)
+		{
+			return;
+		}
+
+		coinsCountUpTimer = 0f;
+		Proxy.ConinsLabel.text = coinsCountUpTarget.ToString();
 		TweenColor.Begin(Proxy.ConinsLabel.gameObject, 0.5f, Color.white);
-		Proxy.ConinsLabel.text = (int.Parse(Proxy.ConinsLabel.text) + coinsNumber).ToString();
+	}
+
+	private void HighlightCoinsLabel ()
+	{
+		// A fade still running from an earlier reward would pull the label back to white.
+		TweenColor fade = Proxy.ConinsLabel.GetComponent<TweenColor>();
+		if(fade != null)
+		{
+			fade.enabled = false;
+		}
+
+		Proxy.ConinsLabel.color = new Color32(253, 240, 55, 255);
 	}
 	#endregion
 
